The debug menu's CSL log button label does not announce its own changes: whoever assigns the text must also remember to raise the notification, or the page keeps showing the old label. Any real change of the text should reach the view by itself, and reassigning the same text needs no notification.

SendCslLogsText is a public auto-property that starts as "Send CSL logs", and its setter only stores the value. The view learns about a new label because TestSharedLibrary assigns "Done!" and then calls RaisePropertyChanged for the same property on the next line. The comment above the property even has to explain this split. The assignment and its notification are one operation kept in two places, so any further assignment has to repeat the second half or the button silently shows stale text.

I want the setter to own the notification. That needs a backing field, which I put with the other private fields and initialise to "Send CSL logs", so the first label a binding reads is the same and nothing fires during construction. The setter returns early when the text is equal, otherwise stores it and raises. The alternative of wrapping assign-and-raise in a helper method would still leave the public setter as a silent way around it. I keep RaisePropertyChanged with nameof, since that is the call already used here, and leave the property public with both accessors so existing bindings still resolve. DebugMenu is registered for navigation with this view model.

On the first press the label goes from "Send CSL logs" to "Done!" with one notification, both today and afterwards. On a second press the value is already "Done!": today the notification is raised again, while the new setter returns without raising, which makes no difference to the displayed text. If something assigned "Retry" directly, today nothing would be announced; afterwards exactly one notification follows.

TestSharedLibrary still assigns the label only after the shared library call returns, so if that call throws, the text stays as it was. The comment on the property must change too, because it describes the manual call. A test should pin the initial text, one notification for SendCslLogsText on the first command execution, and none on the second.

@@ -32,6 +32,7 @@
         private DelegateCommand _produceCrashCommand;
         private DelegateCommand _sendPushCommand;
         private DelegateCommand _viewUserDataCommand;
+        private string _sendCslLogsText = "Send CSL logs";
 
         public DebugMenuViewModel(IDeviceService deviceService, 
             INavigationService navigationService, 
@@ -109,17 +110,25 @@
             _viewUserDataCommand ?? (_viewUserDataCommand = new DelegateCommand(ViewUserData));
 
         /// <summary>
-        /// Button label shown in the view; it is an auto-property, so TestSharedLibrary raises the
-        /// notification for it by hand.
+        /// Button label shown in the view; the setter raises the notification when the text changes.
         /// </summary>
-        public string SendCslLogsText { get; set; } = "Send CSL logs";
+        public string SendCslLogsText
+        {
+            get => _sendCslLogsText;
+            set
+            {
+                if (_sendCslLogsText == value) return;
+
+                _sendCslLogsText = value;
+                RaisePropertyChanged(nameof(SendCslLogsText));
+            }
+        }
 
         private void TestSharedLibrary()
         {
             SharedLibraryService.TestSharedLibrary();
             // The label changes to "Done!" only after TestSharedLibrary returns.
             SendCslLogsText = "Done!";
-            RaisePropertyChanged(nameof(SendCslLogsText));
         }
 
         private void ProduceCrash()
